On the watch display settings page, the link between each caption and its value (12/24-hour time, date order, day-of-week language) is stated twice. Values read from the watch become row text through the enums' integer values, while picks become values through long chains of string comparisons. If the two ever disagree, a row can show one thing and send another, and adding a language means several matching changes. Please make each setting's correspondence stated once and used in both directions. The captions, their order, cancel behaviour, send button behaviour and the values sent must stay as they are today.

The page has three rows, and each one translates in two directions. When the watch's values are shown, UpdateData turns a value into a caption. When the user taps a row, the click handler turns a caption back into a value. The two directions describe the same correspondence, but today they are written separately and by different means.

Towards the label, UpdateData casts the enum to an integer and uses it as an index: mDateOrderContents[(int)mSelectDateOrder], and likewise for mWeekLanguageContents. The 24-hour flag goes through a conditional that chooses index 1 or 0. So the text in the date and language rows depends on the numbering of DateOrder and WeekLanguage, which are not declared next to the arrays. The comments on the arrays admit as much by saying the order must match the enum.

Towards the value, the handlers never use that numbering. They compare the action sheet result with each array element in turn and assign a named constant: two branches for time, four for date order, six for language. Each branch mentions its index twice, once to compare and once to set the label, and a slip in any of them compiles without complaint.

The weakness shows up if the two descriptions drift apart. Suppose YDM had the integer value 2. Picking the entry at index 1 would still set mChangeDateOrder to DateOrder.YDM and show year_day_month. Once UpdateData showed that same value, though, the row would display mDateOrderContents[2], which is monty_day_year. I have no sign that the enums are numbered that way now, and the comments say they should not be, but nothing in the page enforces it.

My approach is to put a values array beside each caption array: m24hValues, mDateOrderValues and mWeekLanguageValues. Position n in one belongs to position n in the other, and both directions go through that pair. The named constants come straight from the existing branches, in the same order, so the pick direction keeps its exact meaning.

I considered a small type holding a caption and a value together, which would make a mispaired entry harder to write. The action sheet takes a plain string array, however, and the caption arrays already have that shape, so a combined type would need unpacking on every tap. With the two arrays declared on adjacent lines, the pairing can be checked at a glance. Keeping the integer cast and only shortening the handlers would be less work, but it would leave the label direction tied to the enum numbering, which is the part I most want gone.

For the label direction I add CaptionOf, which finds the value's position in the values array and returns the caption there. Take a watch set to DMY. Today the row shows mDateOrderContents[(int)DateOrder.DMY], which is day_month_year provided DMY is numbered 3. With the new lookup, DMY is found at index 3 of mDateOrderValues and the caption is day_month_year whatever its number. A 24-hour flag of true gives index 1 and display_24h in both versions.

A value with no entry needs some thought. Today an integer past the end of the caption array throws an IndexOutOfRangeException. In CaptionOf, Array.IndexOf returns -1 for a value it does not find, and indexing captions with -1 throws the same exception type. I keep that on purpose: a fallback caption would be a new behaviour and could hide a value the page does not understand. The one difference would be an integer inside the array's range that is not one of the named constants, and whether such a value can exist should be checked against the enum definitions.

For the pick direction I add PickSetting, which opens the sheet with the captions and looks the result up by position. When there is a match, it passes the caption and the paired value to a callback and then calls ShowSendButtonIfNeed. Picking French today falls through to the third branch, sets the label to mWeekLanguageContents[2] and assigns WeekLanguage.French. In the new code the index is 2, and the callback receives that same caption together with mWeekLanguageValues[2], which is WeekLanguage.French.

The callback sets both the label and the mChange field instead of PickSetting taking the label as an argument. The existing handlers read the label field only after the sheet has closed. An argument would fix the label object before the sheet opens, and if the page rebuilt its controls in the meantime the text would go to a stale label. Setting it inside the callback keeps the read at the same moment as today.

Cancel and dismissal need no comparison of their own any more. A dismissed sheet returns null and a cancelled one returns mCancelCaption; neither is in the caption array, so the index is -1 and PickSetting returns before touching anything. Today a string that matches no branch and is not the cancel caption would still reach ShowSendButtonIfNeed, but with no pick changed that call has nothing new to act on, since the button is shown when a pick differs and hidden when all match. The comment on mCancelCaption describes the old comparison, so it has to be reworded.

The handlers keep their names, signatures and the KeepConnection call that comes first, so they can be attached and detached just as before. They stay async void and await PickSetting, which returns a Task; that is why System.Threading.Tasks has to be imported. The connected-watch settings page creates this page with no arguments, and nothing about construction changes. PickSetting takes an Action with two type parameters, which the file's alias for the plain Action does not affect.

Existing UI coverage already expects this page to show "Display 24h", "Day month year" and "French", which exercises one value of each setting. What I would want pinned down beyond that is every value in both directions: for each DateOrder and WeekLanguage, the row text after a read, and the value that ends up in the mChange field after picking that same text. Comparing each entry with its expected caption and value catches a mispaired line in either array, which a round trip alone would not, since both directions go through the same pair.

Two smaller cases are also worth a test. Cancelling or dismissing the sheet on a row with a pending pick should leave both the text and the send button alone. Picking 24h and then 12h on a watch set to 12h should show the button and then hide it again. Adding a language afterwards means one caption and one constant on neighbouring lines, with no branch to write and no enum numbering to respect.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using AdobeAnalytics;
 using CASIO_Lib;
 using CASIO_UI_Kit;
@@ -22,23 +23,26 @@
     {
         private const WatchConstants.GattTarget BASIC_TYPE = WatchConstants.GattTarget.GATT_TIME_12_24;
         /// <summary>
-        /// Index 0 is 12-hour and index 1 is 24-hour; UpdateData maps the boolean to this index,
-        /// and the click handler compares the action sheet result against these same strings.
+        /// Captions in action sheet order, paired by position with m24hValues. The row label and
+        /// the user's pick are both translated through this pair.
         /// </summary>
         private readonly string[] m24hContents = {AppResources.display_12h, AppResources.display_24h};
-        /// <summary>
-        /// UpdateData indexes this array by the DateOrder's integer value, so its order must match
-        /// that enum; the click handler maps index 0 to 3 onto YMD, YDM, MDY and DMY.
+        private readonly bool[] m24hValues = {false, true};
+        /// <summary>
+        /// Captions in action sheet order, paired by position with mDateOrderValues; the enum's
+        /// integer values play no part.
         /// </summary>
         private readonly string[] mDateOrderContents = {AppResources.year_month_day, AppResources.year_day_month, AppResources.monty_day_year, AppResources.day_month_year};
-        /// <summary>
-        /// Indexed by the WeekLanguage's integer value in UpdateData, so its order must match that
-        /// enum; the click handler maps index 0 to 5 onto English through Russian.
+        private readonly DateOrder[] mDateOrderValues = {DateOrder.YMD, DateOrder.YDM, DateOrder.MDY, DateOrder.DMY};
+        /// <summary>
+        /// Captions in action sheet order, paired by position with mWeekLanguageValues; a new
+        /// language needs one entry in each array.
         /// </summary>
         private readonly string[] mWeekLanguageContents = {AppResources.english, AppResources.spanish, AppResources.french, AppResources.german, AppResources.italian, AppResources.russian};
-        /// <summary>
-        /// Passed as the action sheet's cancel button; the click handlers compare the result
-        /// against it so a cancel does not re-evaluate the send button.
+        private readonly WeekLanguage[] mWeekLanguageValues = {WeekLanguage.English, WeekLanguage.Spanish, WeekLanguage.French, WeekLanguage.German, WeekLanguage.Italian, WeekLanguage.Russian};
+        /// <summary>
+        /// Passed as the action sheet's cancel button; it is in none of the caption arrays, so
+        /// PickSetting treats a cancel as no pick.
         /// </summary>
         private readonly string mCancelCaption = AppResources.cancel;
         /// <summary>
@@ -253,9 +257,18 @@
         /// </summary>
         private void UpdateData()
         {
-            labelDisplayTime.Text = mSelectIsSet24H ? m24hContents[1] : m24hContents[0];
-            labelDateOrder.Text = mDateOrderContents[(int)mSelectDateOrder];
-            labelWeekLanguage.Text = mWeekLanguageContents[(int)mSelectWeekLanguage];
+            labelDisplayTime.Text = CaptionOf(m24hContents, m24hValues, mSelectIsSet24H);
+            labelDateOrder.Text = CaptionOf(mDateOrderContents, mDateOrderValues, mSelectDateOrder);
+            labelWeekLanguage.Text = CaptionOf(mWeekLanguageContents, mWeekLanguageValues, mSelectWeekLanguage);
+        }
+
+        /// <summary>
+        /// Returns the caption at the position the value has in values. A value without an entry
+        /// throws IndexOutOfRangeException.
+        /// </summary>
+        private static string CaptionOf<T>(string[] captions, T[] values, T value)
+        {
+            return captions[Array.IndexOf(values, value)];
         }
 
         protected override void OnDisappearingStarted()
@@ -418,53 +431,21 @@
         private async void lineDisplayTime_Clicked(object sender, EventArgs e)
         {
             KeepConnection();
-            string action = await DisplayActionSheet(null, mCancelCaption, null, m24hContents);
-            if (action == m24hContents[0])
-            {
-                labelDisplayTime.Text = m24hContents[0];
-                mChangeIsSet24H = false;
-            }
-            else if (action == m24hContents[1])
-            {
-                labelDisplayTime.Text = m24hContents[1];
-                mChangeIsSet24H = true;
-            }
-            if (action != null && action != mCancelCaption)
-            {
-                ShowSendButtonIfNeed();
-            }
+            await PickSetting(m24hContents, m24hValues, (caption, value) =>
+            {
+                labelDisplayTime.Text = caption;
+                mChangeIsSet24H = value;
+            });
         }
 
         private async void lineDateOrder_Clicked(object sender, EventArgs e)
         {
             KeepConnection();
-            // The picked string is matched back to its position, which decides the DateOrder
-            // value, so the array order and these branches must agree.
-            string action = await DisplayActionSheet(null, mCancelCaption, null, mDateOrderContents);
-            if (action == mDateOrderContents[0])
-            {
-                labelDateOrder.Text = mDateOrderContents[0];
-                mChangeDateOrder = DateOrder.YMD;
-            }
-            else if (action == mDateOrderContents[1])
-            {
-                labelDateOrder.Text = mDateOrderContents[1];
-                mChangeDateOrder = DateOrder.YDM;
-            }
-            else if (action == mDateOrderContents[2])
-            {
-                labelDateOrder.Text = mDateOrderContents[2];
-                mChangeDateOrder = DateOrder.MDY;
-            }
-            else if (action == mDateOrderContents[3])
-            {
-                labelDateOrder.Text = mDateOrderContents[3];
-                mChangeDateOrder = DateOrder.DMY;
-            }
-            if (action != null && action != mCancelCaption)
-            {
-                ShowSendButtonIfNeed();
-            }
+            await PickSetting(mDateOrderContents, mDateOrderValues, (caption, value) =>
+            {
+                labelDateOrder.Text = caption;
+                mChangeDateOrder = value;
+            });
         }
 
         private async void lineWeekLanguage_Clicked(object sender, EventArgs e)
@@ -472,41 +453,11 @@
             KeepConnection();
             // Each of the six strings maps by position to one WeekLanguage value; a result
             // matching none of them leaves the pick unchanged.
-            string action = await DisplayActionSheet(null, mCancelCaption, null, mWeekLanguageContents);
-            if (action == mWeekLanguageContents[0])
-            {
-                labelWeekLanguage.Text = mWeekLanguageContents[0];
-                mChangeWeekLanguage = WeekLanguage.English;
-            }
-            else if (action == mWeekLanguageContents[1])
-            {
-                labelWeekLanguage.Text = mWeekLanguageContents[1];
-                mChangeWeekLanguage = WeekLanguage.Spanish;
-            }
-            else if (action == mWeekLanguageContents[2])
-            {
-                labelWeekLanguage.Text = mWeekLanguageContents[2];
-                mChangeWeekLanguage = WeekLanguage.French;
-            }
-            else if (action == mWeekLanguageContents[3])
-            {
-                labelWeekLanguage.Text = mWeekLanguageContents[3];
-                mChangeWeekLanguage = WeekLanguage.German;
-            }
-            else if (action == mWeekLanguageContents[4])
-            {
-                labelWeekLanguage.Text = mWeekLanguageContents[4];
-                mChangeWeekLanguage = WeekLanguage.Italian;
-            }
-            else if (action == mWeekLanguageContents[5])
-            {
-                labelWeekLanguage.Text = mWeekLanguageContents[5];
-                mChangeWeekLanguage = WeekLanguage.Russian;
-            }
-            if (action != null && action != mCancelCaption)
-            {
-                ShowSendButtonIfNeed();
-            }
+            await PickSetting(mWeekLanguageContents, mWeekLanguageValues, (caption, value) =>
+            {
+                labelWeekLanguage.Text = caption;
+                mChangeWeekLanguage = value;
+            });
         }
 
         /// <summary>
@@ -589,6 +540,23 @@
         }
 
         /// <summary>
+        /// Opens the action sheet with the captions and hands the picked caption and the value at
+        /// the same position to setPick, then re-evaluates the send button. A cancel or a
+        /// dismissed sheet matches no caption and changes nothing.
+        /// </summary>
+        private async Task PickSetting<T>(string[] captions, T[] values, Action<string, T> setPick)
+        {
+            string action = await DisplayActionSheet(null, mCancelCaption, null, captions);
+            int index = Array.IndexOf(captions, action);
+            if (index < 0)
+            {
+                return;
+            }
+            setPick(captions[index], values[index]);
+            ShowSendButtonIfNeed();
+        }
+
+        /// <summary>
         /// The button is shown when any of the three picks differs from the watch's value and
         /// hidden when all match. For example, picking 24h and then going back to 12h on a 12h
         /// watch shows the button and then hides it again.
